A parsed path step cannot tell an offset that was written as zero from one that was never written. A step ending in ":0" and a step with no offset both report a character offset of 0, and the temporal and spatial offsets behave the same way. A reader that wants to place a caret at the start of a text, rather than select the whole element, has nothing to go on. Let callers ask whether each kind of offset was given. The numbers returned today and the ordering of nodes must stay as they are.

The node keeps its four offsets as a plain int and three doubles, and each getter hands back the field. A value type starts at zero, and the header comment says that the offset setters leave the field alone when the text is empty or fails to parse. Zero therefore carries two meanings: the path said zero, or the path said nothing. The information exists while the step is being built and is lost as soon as it is stored.

The distinction matters for a CFI. An offset of zero names a precise point, the start of the text, the first instant of a clip or the top left corner of an image, while a missing offset refers to the element itself. The caller cannot work this out from the act of setting either: EpubCfi passes the value of every regex group to the setters whether or not that group matched, and an unmatched group yields an empty string. The node is the one place that knows whether a usable number arrived.

I make the four fields nullable and let null mean "not given". The alternative is a boolean beside each offset, set inside each setter after the parse succeeds. That works, but it creates pairs of fields that must be kept in step, and a later setter could easily update one and forget the other. With nullable fields the setters should need no attention, because assigning a parsed int or double to a nullable field converts implicitly, and a setter that leaves the field unchanged leaves it null.

The existing getters keep their int and double return types and use GetValueOrDefault, so a missing offset still reads as 0. Changing them to return nullable values would expose the same fact with fewer members, but it would break any caller that stores the result in an int or double. Three new queries carry the new information instead: hasCharacterOffset, hasTemporalOffset and hasSpatialOffset. The spatial one covers both coordinates, since a point needs an x and a y. It answers true only when both are present, so a lone coordinate is not reported as a position.

compareTo needs care. It currently compares its own fields with the other node's getters. With nullable fields, a missing offset on the left against a zero from the getter on the right would count as different, and CompareTo is not available on a nullable anyway. Reading both sides through the getters solves both problems and keeps the arithmetic on plain numbers. The priority stays character, spatial Y, spatial X, then temporal.

Take two nodes, one whose character offset text is "0" and one whose text is empty. Under the present lines getCharacterOffset gives 0 for both, and compareTo gives 0 if nothing else differs. Under the new lines both of those results are the same, but hasCharacterOffset gives true for the first and false for the second. For texts "5" and "7" the getters give 5 and 7 and compareTo gives -1, before and after.

I deliberately do not make a missing offset sort before an explicit zero. There is a case for it, but callers probably rely on the current ordering to match positions, and that would be a separate decision with visible effects. Since the two now differ in a way that can be observed and yet compare as equal, the closing comment in compareTo should say so. The header comment also has to change, because the stored default becomes unset while the getters supply the zero.

A test should pin down the "0" and empty cases for each kind of offset, checking the number and the presence answer together. It should also check that text which does not parse, set on a fresh node, leaves the offset reported as missing, and that a node with only an x coordinate has no spatial offset. Finally, comparing an explicit zero with a missing offset should give 0 in both directions, which guards against someone putting the raw fields back into compareTo.

@@ -1,8 +1,9 @@
 /*
  * Holds one step of a parsed EPUB CFI path: the element index plus optional character, temporal
  * and spatial offsets, an assertion and an indirection flag. Setters return the node so calls can
- * be chained. The offset setters take raw regex group text and leave the field unchanged, zero by
- * default, when the text is empty or fails to parse. EpubCfi compares element indices itself and
+ * be chained. The offset setters take raw regex group text and leave the field unchanged, unset by
+ * default, when the text is empty or fails to parse. The offset getters give zero for an unset
+ * offset; the has methods tell the two apart. EpubCfi compares element indices itself and
  * calls compareTo only for the last nodes, to order them by offset.
  */
 using System.Globalization;
@@ -12,10 +13,10 @@
     public class EpubNode
     {
         private int element;
-        private int characterOffset;
-        private double temporalOffset;
-        private double spatialOffsetX;
-        private double spatialOffsetY;
+        private int? characterOffset;
+        private double? temporalOffset;
+        private double? spatialOffsetX;
+        private double? spatialOffsetY;
         private string assertion;
         private bool redirection;
 
@@ -26,17 +27,29 @@
 
         public int getCharacterOffset()
         {
-            return characterOffset;
+            return characterOffset.GetValueOrDefault();
+        }
+
+        // True for an explicit ":0" as well, false when the step has no character offset.
+        public bool hasCharacterOffset()
+        {
+            return characterOffset.HasValue;
         }
 
         public double getSpatialOffsetX()
         {
-            return spatialOffsetX;
+            return spatialOffsetX.GetValueOrDefault();
         }
 
         public double getSpatialOffsetY()
         {
-            return spatialOffsetY;
+            return spatialOffsetY.GetValueOrDefault();
+        }
+
+        // A spatial position needs both coordinates; one alone does not count.
+        public bool hasSpatialOffset()
+        {
+            return spatialOffsetX.HasValue && spatialOffsetY.HasValue;
         }
 
         public bool isRedirection()
@@ -49,7 +62,13 @@
          */
         public double getTemporalOffset()
         {
-            return temporalOffset;
+            return temporalOffset.GetValueOrDefault();
+        }
+
+        // True for an explicit zero as well, false when the step has no temporal offset.
+        public bool hasTemporalOffset()
+        {
+            return temporalOffset.HasValue;
         }
 
         /**
@@ -167,19 +186,20 @@
         /// </summary>
         public int compareTo(EpubNode epubNode)
         {
-            if (characterOffset != epubNode.getCharacterOffset())
-                return characterOffset.CompareTo(epubNode.getCharacterOffset());
-
-            if (spatialOffsetY != epubNode.getSpatialOffsetY())
-                return spatialOffsetY.CompareTo(epubNode.getSpatialOffsetY());
-
-            if (spatialOffsetX != epubNode.getSpatialOffsetX())
-                return spatialOffsetX.CompareTo(epubNode.getSpatialOffsetX());
-
-            if (temporalOffset != epubNode.getTemporalOffset())
-                return temporalOffset.CompareTo(epubNode.getTemporalOffset());
-
-            // Nodes that differ only in assertion or indirection count as equal.
+            if (getCharacterOffset() != epubNode.getCharacterOffset())
+                return getCharacterOffset().CompareTo(epubNode.getCharacterOffset());
+
+            if (getSpatialOffsetY() != epubNode.getSpatialOffsetY())
+                return getSpatialOffsetY().CompareTo(epubNode.getSpatialOffsetY());
+
+            if (getSpatialOffsetX() != epubNode.getSpatialOffsetX())
+                return getSpatialOffsetX().CompareTo(epubNode.getSpatialOffsetX());
+
+            if (getTemporalOffset() != epubNode.getTemporalOffset())
+                return getTemporalOffset().CompareTo(epubNode.getTemporalOffset());
+
+            // Nodes that differ only in assertion or indirection count as equal, and so do a
+            // missing offset and an explicit zero.
             return 0;
         }
     }
